Long text in the continuation statements can be lost on the printed page. A value of several hundred characters near the bottom keeps printing below the page edge, values are cut in the middle of words and amounts, and a statement's first two lines are never wrapped at all. All statement text should stay on the page, break between words where possible, and move to a new page at the usual bottom limit. The new page should open with the statement number marked "(continued)". Wrapped values should no longer leave an extra blank line. Short statements should keep their present line positions.

The continuation statements are drawn with a running y position, intVPos, which each line moves down. The weak point is that the code treats a row of statement data as the unit of layout, although a row can take several printed lines. The page-break test runs once per row, and so it says nothing about the lines inside a long row.

For a value of more than 82 characters, the inner while loop prints a piece, subtracts 14 from intVPos and goes on until the text is used up. Nothing in that loop looks at the bottom limit of mintPageHeight - 760, which is 31. The test comes only after the last piece, when the damage is done. PDFlib accepts a y below zero without complaint, so the text is simply not visible on the page.

A concrete case makes this clear. Take a value of 400 characters without spaces that starts at y 36 and is followed by another row. It splits into four pieces of 82 and one of 72, and the present lines draw them at 36, 22, 8, -6 and -20. The last two pieces lie below the page edge. Only then does the test see that the limit has been passed and start a new page for the next row.

The cut position is a second problem. Substring takes exactly 82 characters for every piece but the last, whatever stands there. Suppose a value has 79 characters of text, then a space, then the amount 12,500. The first printed line ends in "12" and the second is ",500". On a tax statement that is worse than an ugly break, because someone reading the first line can take it for a complete figure.

The first two lines of each statement have the opposite defect: they are passed to show_xy whole, whatever their length. The text is Courier at 10 points, where each character is 6 points wide, so 82 characters starting at x 35 end at x 527. A line of 150 characters would end at x 935, far beyond the right edge of a letter-size page. Several form methods hand their collected lines to GenerateStmt, which stores them as they come, so no length is enforced there either.

I considered adding a second page-break test inside the while loop. That would keep the text on the page, but it would need another copy of the whole page-opening sequence, and the two tests would have to agree on when more text follows. It would also leave the first two lines untouched. It is simpler to wrap first and lay out afterwards, so that the existing loop and its one test work on printed lines.

So the rows from index 2 on are expanded into strcolValueLines before anything of them is drawn. The loop then prints one entry, tests y against the limit, and moves down 14 points. The condition has the same form as before, except that it compares with the number of printed lines instead of the number of rows. A break can now fall between two pieces of one value, which is exactly what is missing today. In the 400-character case the pieces go to 36 and 22, the test fires at 22, and the other three are drawn at 676, 662 and 648 on the next page.

The wrapping itself goes into WrapStmtLine, because the values and the first two lines need the same rule. It looks for the last space at or before index 82, so a word that ends exactly at the limit stays whole. The line is cut there, and the spaces at the cut are dropped from the start of the next line. In the amount example the space is at index 79, so the first line holds the 79 characters and 12,500 stands complete on the second.

Some text has no usable space, such as a long reference number, or a long word after nothing but an indent. In that case the method cuts at 82 characters as the code does today, which also guarantees that every pass shortens the remaining text and the loop ends. Trailing spaces are trimmed first, since a value padded with blanks beyond the limit would otherwise produce an empty printed line. An empty value still gives one empty line, so deliberate blank rows keep their space.

Wrapping the first two lines affects the test that runs before a statement starts. It reserves 52 points, which is 14 + 24 + 14 for the number line and two single lines. With wrapping, that figure must grow by 14 for each extra line, otherwise the head could run past the limit. For example, at y 95 with a second line that wraps once, the head needs 66 points. The result is 29, which is below 31, so the statement moves to a new page. The fixed 52 would give 43 and let it start there. For two short lines the height is still 52 and the decision is the same.

The gap between the first and second line has to stay at 24 points. Each printed piece moves the cursor by 14, and a further 10 follows the last piece of the first line, so the total is 24 for a single line. This does not cover a head that is taller than a whole page, because the head is not broken internally. That would take thousands of characters in the first two lines, and I do not think it deserves its own handling.

Once a statement can break in the middle of a value, the reader needs to know what the text at the top of the new page belongs to. There is already room for this. The break sets intVPos to 690 and the common decrement then moves it to 676, so the line at 690 is empty today. I print "Statement #" with the number and "(continued)" there, in the font that the page header has just set. No value line shifts because of it.

One spacing effect is intended. The while loop subtracts 14 after its last piece, and the common decrement at the end of the loop body subtracts 14 again, so today a wrapped value is followed by a 28-point step. With one decrement per printed line, the step is 14 everywhere. Whatever is drawn after a wrapped value therefore moves up by one line. Rows of up to 82 characters had only the common decrement, so their positions do not change.

A test should pin the wrapping with text of 82 and 83 characters, a space exactly at index 82, an unbroken 400-character string, an empty string and trailing blanks. On the page side, it should check that a long value crossing the limit continues at 676 under the "(continued)" line, and that a statement ending exactly at the limit opens no extra page. It should also compare a statement of short rows with the present output and expect the same y positions, apart from the new label on continuation pages.

@@ -37,6 +37,9 @@
         #endregion
         // Variable Declarations
 
+        // Longest statement text, in characters, that is printed on one line.
+        private const int mintStmtLineLength = 82;
+
 
         /// <summary>
         /// Writes the collected statements as continuous statement pages
@@ -178,12 +181,16 @@
                     DataRow[] drStmtdata = dtStmtRecord.Select("StmtNo='" + (i + 1).ToString() + "'");
 
                   
-                    // Starts a new page before a statement when fewer than 52 points remain above
-                    // the bottom limit of 31, i.e. when intVPos is below 83. The 52 points equal
-                    // the 14 + 24 + 14 that the number line and the first two lines use. For
-                    // example, intVPos 80 gives 80 - 52 = 28 < 31, so the page breaks and the
-                    // cursor resets to 690.
-                    if ((intVPos - 52) < (mintPageHeight - 760)) // Auto page break
+                    // The number line and the first two lines use 14 + 24 + 14 = 52 points, and
+                    // each extra line that wrapping produces adds 14.
+                    StringCollection strcolFirstLine = WrapStmtLine(drStmtdata[0]["StmtData"].ToString());
+                    StringCollection strcolSecondLine = WrapStmtLine(drStmtdata[1]["StmtData"].ToString());
+                    int intHeadHeight = 52 + (strcolFirstLine.Count + strcolSecondLine.Count - 2) * 14;
+
+                    // Starts a new page before a statement when that height does not fit above the
+                    // bottom limit of 31. For example, intVPos 80 with two short lines gives
+                    // 80 - 52 = 28 < 31, so the page breaks and the cursor resets to 690.
+                    if ((intVPos - intHeadHeight) < (mintPageHeight - 760)) // Auto page break
                     {
                         intVPos = mintPageHeight - 101;
                         // Closes the current page, opens a fixed-size page, places the template
@@ -212,43 +219,36 @@
                     // With fewer rows the index access throws.
                     pdf.show_xy("Statement #" + drStmtdata[0]["StmtNo"].ToString(), intHPos, intVPos);
                     intVPos -= 14;//10 with gap of 4
-                    pdf.show_xy(drStmtdata[0]["StmtData"].ToString(), intHPos, intVPos);
-                    intVPos -= 24;
-                    pdf.show_xy(drStmtdata[1]["StmtData"].ToString(), intHPos, intVPos);
-                    intVPos -= 14;//10 with gap of 4
-
-                    // The remaining rows, from index 2 on, are value lines. A value of up to 82
-                    // characters is printed on one line at the current y.
-                    for (int statementValueCount = 2; statementValueCount < drStmtdata.Length; statementValueCount++)
-                    {
-                        int intValueLen = drStmtdata[statementValueCount]["StmtData"].ToString().Length;
-                        if (intValueLen <= 82)
-                        {
-                            pdf.show_xy(drStmtdata[statementValueCount]["StmtData"].ToString(), intHPos, intVPos);
-                        }
-                        else
-                        {
-                            int intcusextvar = 0;
-                            while (intValueLen > 0)
-                            {
-                                int intextvar;
-                                if (intValueLen < 82)
-                                    intextvar = intValueLen;
-                                else
-                                    intextvar = 82;
-
-                                pdf.show_xy(drStmtdata[statementValueCount]["StmtData"].ToString().Substring(intcusextvar, intextvar), intHPos, intVPos);
-                                intcusextvar += 82;
-                                intVPos -= 14;//10 with gap of 4
-                                intValueLen -= intextvar;
-                            }
-                        }
+                    foreach (string strLine in strcolFirstLine)
+                    {
+                        pdf.show_xy(strLine, intHPos, intVPos);
+                        intVPos -= 14;//10 with gap of 4
+                    }
+                    intVPos -= 10; // makes the gap before the second line 24
+                    foreach (string strLine in strcolSecondLine)
+                    {
+                        pdf.show_xy(strLine, intHPos, intVPos);
+                        intVPos -= 14;//10 with gap of 4
+                    }
+
+                    // The remaining rows, from index 2 on, are values. They are wrapped before
+                    // drawing, so the loop below counts printed lines instead of rows.
+                    StringCollection strcolValueLines = new StringCollection();
+                    for (int intRow = 2; intRow < drStmtdata.Length; intRow++)
+                    {
+                        foreach (string strLine in WrapStmtLine(drStmtdata[intRow]["StmtData"].ToString()))
+                            strcolValueLines.Add(strLine);
+                    }
+
+                    for (int statementValueCount = 0; statementValueCount < strcolValueLines.Count; statementValueCount++)
+                    {
+                        pdf.show_xy(strcolValueLines[statementValueCount], intHPos, intVPos);
 
                         // Breaks the page inside a statement once y reaches 31 or below, except
-                        // after the last value row. A full page after the last row is left to the
-                        // check at the start of the next statement. Because the last row takes the
+                        // after the last value line. A full page after the last line is left to the
+                        // check at the start of the next statement. Because the last line takes the
                         // else branch, the flag is false whenever this loop ends.
-                        if ((intVPos <= (mintPageHeight - 760)) && ((statementValueCount + 1) != drStmtdata.Length)) // Auto page break
+                        if ((intVPos <= (mintPageHeight - 760)) && ((statementValueCount + 1) != strcolValueLines.Count)) // Auto page break
                         {
                             blnPageBreakForArray = true;
                             intVPos = mintPageHeight - 101;
@@ -271,14 +271,18 @@
                             pdf.setfont(fontHandle, 10);
                             pdf.show_xy(strPartnershipName, 56, mintPageHeight - 74);
                             pdf.show_xy(strPartnershipEin, 455, mintPageHeight - 74);
+
+                            // Names the running statement at y 690, in the Courier 10 set above.
+                            pdf.show_xy("Statement #" + drStmtdata[0]["StmtNo"].ToString() + " (continued)", intHPos, intVPos);
                         }
                         else
                         {
                             blnPageBreakForArray = false;
                         }
 
-                        // Every value row moves the cursor down 14 points, including one followed
-                        // by a page break, so the first line on a new page prints at 676.
+                        // Every value line moves the cursor down 14 points, including one followed
+                        // by a page break, so the first value line on a new page prints at 676,
+                        // below the "(continued)" line.
                         intVPos -= 14;//10 with gap of 4
 
 
@@ -337,6 +341,36 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Splits statement text into lines of at most mintStmtLineLength characters, between words
+        /// where possible. An empty text gives one empty line.
+        /// </summary>
+        private StringCollection WrapStmtLine(string strStmtText)
+        {
+            StringCollection strcolLines = new StringCollection();
+            // Trailing blanks are dropped so that padding alone never produces an extra line.
+            string strRest = strStmtText.TrimEnd(' ');
+
+            while (strRest.Length > mintStmtLineLength)
+            {
+                // A space right after the limit counts too, so a word ending at the limit stays whole.
+                int intBreak = strRest.LastIndexOf(' ', mintStmtLineLength);
+                if (intBreak < 0 || strRest.Substring(0, intBreak).Trim() == "")
+                {
+                    // No space after any text: cut at the limit.
+                    strcolLines.Add(strRest.Substring(0, mintStmtLineLength));
+                    strRest = strRest.Substring(mintStmtLineLength);
+                }
+                else
+                {
+                    strcolLines.Add(strRest.Substring(0, intBreak));
+                    strRest = strRest.Substring(intBreak).TrimStart(' ');
+                }
+            }
+            strcolLines.Add(strRest);
+            return strcolLines;
         }
 
         private void ShowStateWorkSheets()
